Recommended phase times in a report are only converted to seconds when the hour has a single digit, as in "0:25:45". A time of ten hours or more, such as "10:30:00" for a long cooling phase on thick-walled pipe, silently counts as zero seconds. That understates the total spec time and can hide spec ranges for exactly the reports where cooling matters most. Times written as "HH:MM:SS" should convert to their real number of seconds, while one-digit hours keep working as today and malformed text still counts as zero.

The parser behind the derived phase times is ConvertTimeStringToSeconds. Today it accepts a string only when its length is exactly 7 and it has colons at index 1 and 4. It then reads one hour character, two minute characters and two second characters with Convert.ToInt32. Anything else returns 0, and its own comment says so: longer forms such as "10:00:00" give 0. ComputeSpecTimes calls it for each strRec...Time string, and according to the doc comment on MinSoakTimeInSeconds, a string that is not in H:MM:SS form leaves its field at 0.

The hard-coded length is the real weakness. A phase of ten hours or more cannot be written with a one-digit hour, so it always falls into the zero branch. Nothing reports it, and the value simply disappears from the per-phase seconds. Those seconds probably feed the total spec time and the decision about whether spec ranges can be shown. A report with a long cool time would therefore show a total far too short, or no ranges at all.

I want one or two hour digits to be accepted, "H:MM:SS" and "HH:MM:SS", with the minute and second fields unchanged. The simplest way that fits the existing structure is to work out the hour width from the length: the length minus 6 gives 1 for the seven-character form and 2 for the eight-character form. The same nested tests then run with that width as the offset. The colons must sit at iHourDigits and iHourDigits+3. The hour substring is the first iHourDigits characters, the minutes start at iHourDigits+1 and the seconds at iHourDigits+4. The try/catch that turns a parse failure into 0 stays as it is, and so does the else-return(0) structure.

I considered splitting on ':' and accepting any number of hour digits. That would allow arbitrary hour counts, so I would then have to think about int overflow in iHrs*60*60 and about fields of odd widths like "1:5:3". The existing code clearly treats minutes and seconds as fixed two-character fields, and two hour digits already cover up to 99 hours. That is more than any phase time in a fusion report should need. So I cap the hour at two digits and keep the fixed-position style.

There is one subtlety with two hour characters. Convert.ToInt32 accepts a leading sign, so "-1:00:00" would parse to an hour of -1 and give -3600 seconds. Under the present code that input has length 8 and returns 0, and I do not want to introduce negative phase times. So I also require the first character to be a digit via Char.IsDigit. I put that test after the width test, so strTime[0] is only read when the string has at least seven characters. Trailing whitespace in the hour such as "5 :00:00" would still parse as 5 hours. That is harmless and consistent with how the minute field already tolerates Convert.ToInt32's leniency; the existing comment notes that minutes and seconds are not range-checked.

Here are concrete values. "0:25:45" has length 7, so iHourDigits is 1. The colons are at 1 and 4, and the result is 0×3600 + 25×60 + 45 = 1545, identical to today. "10:30:00" currently has length 8 and returns 0. Under the new lines iHourDigits is 2, the colons are at 2 and 5, the hour is 10, the minutes 30 and the seconds 0, which gives 37800. "0:25:45 " with a trailing space also has length 8, but index 2 holds '2' rather than ':', so it still gives 0, as it does now. "", "1:00" and "100:00:00" fail the width test and still give 0.

Null input behaves as before: reading Length throws. ReadStringFromFile never stores null into these fields, and InitReportFileData sets them to "", so I leave that alone rather than add a guard that is not part of this need.

Nothing in the stored format changes. The time strings are read and written exactly as before, and only their interpretation after loading differs. The one visible effect for callers is that reports with a two-digit-hour phase time now get a non-zero value in the matching MinXTimeInSeconds or MaxOpenCloseTimeInSeconds field. Whatever is derived from those fields will grow accordingly.

Three comments become false and have to be mended. The first is the doc comment on MinSoakTimeInSeconds, which names only H:MM:SS. The second is the leading comment in ComputeSpecTimes, which says each phase time comes from its "H:MM:SS" string. The third is the comment inside ConvertTimeStringToSeconds, which explicitly says "10:00:00" gives 0. I will rewrite each so that it states both accepted forms and gives the ten-hour example.

A test should pin down several results. "0:25:45" must give 1545 and "10:30:00" must give 37800. "99:59:59" must give 359999. "-1:00:00", "1a:00:00", "10-00-00" and "100:00:00" must give 0. A round trip through WriteToFile and ReadFromFile with strRecCoolTime set to "10:30:00" should leave MinCoolTimeInSeconds at 37800 after the read.

@@ -120,7 +120,7 @@
         public int MinBeadTimeInSeconds = 0;
         /// <summary>
         /// Filled by ComputeSpecTimes from the matching strRec...Time strings. The value is 0 when
-        /// a string is not in H:MM:SS form.
+        /// a string is in neither H:MM:SS nor HH:MM:SS form.
         /// </summary>
         public int MinSoakTimeInSeconds = 0;
         public int MaxOpenCloseTimeInSeconds = 0;
@@ -758,8 +758,8 @@
         // compute the number of seconds for the various phases in strRecXTime, from hrs:mins:secs
         private void ComputeSpecTimes()
         {
-            // Each phase time comes from its "H:MM:SS" string; a string that does not match that
-            // form contributes 0.
+            // Each phase time comes from its "H:MM:SS" or "HH:MM:SS" string, so a cool time of
+            // "10:30:00" counts 37800 seconds; a string in neither form contributes 0.
             MinBeadTimeInSeconds = ConvertTimeStringToSeconds(strRecBeadTime);
             MinSoakTimeInSeconds = ConvertTimeStringToSeconds(strRecSoakTime);
             MaxOpenCloseTimeInSeconds = ConvertTimeStringToSeconds(strRecOpenCloseTime);
@@ -793,18 +793,21 @@
             int iMins;
             int iSecs;
             int iTotalSeconds;
-            // Accepts only "H:MM:SS" with a one-digit hour and colons at index 1 and 4: "0:25:45"
-            // gives 0×3600 + 25×60 + 45 = 1545. Longer forms such as "10:00:00", the empty string
-            // and parts that do not parse all give 0.
-            if(strTime.Length==7)
+            int iHourDigits;
+            // Accepts "H:MM:SS" and "HH:MM:SS": the hour takes one or two characters, starts with
+            // a digit and is followed by ":MM:SS". "0:25:45" gives 0×3600 + 25×60 + 45 = 1545 and
+            // "10:30:00" gives 36000 + 1800 = 37800. Other lengths such as "100:00:00", the empty
+            // string, a hour starting with a sign and parts that do not parse all give 0.
+            iHourDigits = strTime.Length - 6;   // 1 for "H:MM:SS", 2 for "HH:MM:SS"
+            if((iHourDigits == 1 || iHourDigits == 2) && Char.IsDigit(strTime[0]))
             {
-                if((strTime[1]==':')&&(strTime[4]==':'))
+                if((strTime[iHourDigits]==':')&&(strTime[iHourDigits+3]==':'))
                 {
                     try
                     {
-                       iHrs = Convert.ToInt32(strTime.Substring(0,1));
-                       iMins = Convert.ToInt32(strTime.Substring(2,2));
-                       iSecs = Convert.ToInt32(strTime.Substring(5,2));
+                       iHrs = Convert.ToInt32(strTime.Substring(0,iHourDigits));
+                       iMins = Convert.ToInt32(strTime.Substring(iHourDigits+1,2));
+                       iSecs = Convert.ToInt32(strTime.Substring(iHourDigits+4,2));
                        // Minutes and seconds are not range-checked, so "0:75:00" gives 4500.
                        iTotalSeconds = iHrs*60*60 + iMins*60 + iSecs;
                     }
